The game status screen only ever follows the major empires still in the game. Once an empire is eliminated, it disappears from every victory condition, and the player can no longer see how far it had come. The player should be able to ask for the eliminated major empires too, and to put them away again, from the screen itself. By default the screen must show what it shows today, and empires still in the game should come first in the list handed on. Other code should be able to read and set the choice, and read which empires are shown.

The status screen collects its empires in one statement inside RefreshContent: it takes the MajorEmpire entries of game.Empires and keeps those for which IsEliminated is false. That condition is fixed. No field, property or callback influences it, so an eliminated empire is gone from the screen for good, and the class summary says as much with "every major empire still in the game". Late in a game that is a real loss, because a player who wants to compare a fallen rival's progress with the survivors' has no way to ask for it here.

Simply dropping the filter would be the smallest fix, but it would change what everybody sees. The empire screen opens this one with a plain Show() and no arguments, and that call has to keep giving the present picture. So I make it a choice that starts switched off: a private bool, showEliminatedEmpires, whose default value of false reproduces the current selection exactly.

The player needs a way to flip that choice, and the class already has a pattern for it: OnEmpireScreenCB is a private method that takes a GameObject, probably called by name from a control in the screen's layout. I follow it with OnToggleEliminatedEmpiresCB, which inverts the bool and calls RefreshContent. A button or toggle in the layout still has to be pointed at that name before a player can reach it. Until then the screen behaves as before, so the code can safely go in ahead of the layout work.

I considered passing the choice through the arguments of Show instead. That would serve a caller opening the screen, but not a player who is already looking at it, and it would give a loose object array a meaning that nothing checks. A public property, ShowEliminatedEmpires, is clearer for other code. Its setter only stores the value and does not redraw, because a caller may set it before the screen is open. The comment on it says that it takes effect at the next refresh, and the callback is the one place that changes the value and refreshes at once.

The selection itself I leave untouched and follow with a second, conditional one. Take game.Empires holding three major empires A, B and C in that order, with B eliminated. Today majorEmpires receives A and C. With the choice off it still receives A and C, through the very same statement. With it on, the second AddRange appends B, giving A, C, B. A single filter of the form "not eliminated, or the choice is on" would be shorter, but it would give A, B, C and push C along by one position whenever the choice is flipped. Keeping the survivors in front means their positions in the list never depend on the choice.

Some cases at the edges come out well without special treatment. With nobody eliminated, the second AddRange adds nothing, and the lists with the choice on and off are equal. Pressing the control twice brings back A and C, provided the empire list is emptied at the start of a refresh as victoryConditions is. Going the other way, from three empires to two, is probably nothing new for the rows either, since an elimination during play already shortens the list between two refreshes.

What I have to check outside this class is how a row treats an eliminated empire. The summary promises the best first, so a row probably ranks the empires it is given by progress, in which case B may appear between A and C on the screen even though it comes last in the list. That seems acceptable for a comparison of progress. I also want to be sure that asking for the progress of an eliminated empire gives a sensible value for each kind of victory condition, and that the player can tell such an empire apart.

The choice lives in the screen object, so it lasts as long as that object does. Going back to the empire screen and returning probably keeps it, which is what I would expect as a player. If the same object also serves a later game, the choice carries over there too, which is harmless, as it only affects display. I do not store it in any settings.

For tests, and for any code that wants to know what is displayed, I expose the collected empires through MajorEmpires, a read-only view in the manner of the existing VictoryConditions. A test should pin down that a fresh screen yields A and C, that setting ShowEliminatedEmpires alone changes nothing until RefreshContent runs, that the list is then A, C, B, and that the callback flips the choice and refreshes in one step. The class summary needs a further sentence as well, since its present wording would otherwise be incomplete.

@@ -9,6 +9,7 @@
 /// <summary>
 /// The game's status, opened from the empire screen: one row for each victory condition of the
 /// game, with the progress of every major empire still in the game toward it (best first).
+/// The eliminated major empires are left out unless the player asks for them.
 /// </summary>
 public class GameStatusScreen : GuiPlayerControllerScreen
 {
@@ -20,6 +21,8 @@
 
 	private readonly List<MajorEmpire> majorEmpires = new List<MajorEmpire>();
 
+	private bool showEliminatedEmpires;
+
 	/// <summary>
 	/// The victory conditions shown (as last refreshed).
 	/// </summary>
@@ -28,6 +31,34 @@
 		get
 		{
 			return this.victoryConditions.AsReadOnly();
+		}
+	}
+
+	/// <summary>
+	/// The major empires shown (as last refreshed): those still in the game first, then the
+	/// eliminated ones if they are asked for.
+	/// </summary>
+	public IList<MajorEmpire> MajorEmpires
+	{
+		get
+		{
+			return this.majorEmpires.AsReadOnly();
+		}
+	}
+
+	/// <summary>
+	/// Whether the eliminated major empires are shown as well (off by default). A new value
+	/// takes effect at the next refresh of the screen.
+	/// </summary>
+	public bool ShowEliminatedEmpires
+	{
+		get
+		{
+			return this.showEliminatedEmpires;
+		}
+		set
+		{
+			this.showEliminatedEmpires = value;
 		}
 	}
 
@@ -49,6 +80,11 @@
 		if (game.Empires != null)
 		{
 			this.majorEmpires.AddRange(game.Empires.OfType<MajorEmpire>().Where((MajorEmpire empire) => !empire.IsEliminated));
+			if (this.showEliminatedEmpires)
+			{
+				// Added last, so that the empires still in the game keep their positions in the list.
+				this.majorEmpires.AddRange(game.Empires.OfType<MajorEmpire>().Where((MajorEmpire empire) => empire.IsEliminated));
+			}
 		}
 		if (this.VictoryConditionsTable != null && this.VictoryStatusItemPrefab != null)
 		{
@@ -76,6 +112,15 @@
 	}
 
 	/// <summary>
+	/// Shows the eliminated major empires as well, or leaves them out again.
+	/// </summary>
+	private void OnToggleEliminatedEmpiresCB(GameObject obj)
+	{
+		this.showEliminatedEmpires = !this.showEliminatedEmpires;
+		this.RefreshContent();
+	}
+
+	/// <summary>
 	/// Back to the empire screen the status screen was opened from.
 	/// </summary>
 	private void OnEmpireScreenCB(GameObject obj)
